Each of the four operations in PaymentLogic (Add, Get, GetById and GetByProfessional) spells out the same sequence by hand: use the unit of work, dispose it, catch any exception and log it. The copies hide the one thing that really differs, which is whether a failure is rethrown or becomes null.

Please have that shared sequence written once, so that each method shows only its own work and its own answer to a failure. Callers must notice nothing: same results, same nulls, same rethrow from Get, same log messages and levels.

Four methods here carry the same scaffolding. Add, Get, GetById and GetByProfessional each open a try, put this.unitOfWork in a using block, do one piece of work, and catch Exception to write Log.Error with a text of its own. The work itself is small: an insert and a save in Add, a single repository expression in each read.

The cost is in reading and in later changes. What sets the methods apart is what happens after the error is logged. Get ends its catch with throw, while the other three return null. That difference matters to anyone calling the class, yet it sits on one line at the bottom of a block that otherwise looks the same everywhere. If the handling of the unit of work has to change, it has to change in four places.

The common part is exact: run something inside the using, and if anything fails, log it with a given message. I move that into one private generic method, RunInUnitOfWork, which takes the work as a Func and the error text as a string. It logs and then rethrows with a bare throw. Get uses it directly, and the other three wrap the call in a catch that returns null.

I choose rethrowing as the shared behaviour because it loses nothing. A helper that returned null on failure would look shorter, but it would break GetById. There, null already has a meaning: FirstOrDefault yields null for an unknown Id, and that null goes on to the mapper. A null standing for a failed read must return straight away without reaching the mapper. The two cases have to stay distinct, and an exception keeps them so.

A variant with a bool result and an out parameter would also keep them distinct, but it would not serve Get, which needs the original exception to escape. I would end up with two helpers, or with Get keeping its own copy. One helper that always rethrows covers all four, and the short catch in three of them states plainly that this method swallows the failure.

The position of the mapping needs care. In the three reads the call to Utilities.Mapper.Map comes after the try block, so a mapping error reaches the caller today. In Add both mappings are inside the try and the using, so a mapping error there is logged and becomes null. I keep each where it is: Add's mappings stay within the work it hands over, and the reads map after the helper has returned.

The same goes for lazy sequences. GetByProfessional ends in a Where, and whatever it returns may only be enumerated when the mapper walks it, after the unit of work is disposed. Whether that is harmless depends on what the repository returns, probably a list already in memory, and that still has to be checked separately. I do not move the enumeration. The helper's comment says that a lazily read sequence is enumerated by its caller, so nobody assumes the helper covers it.

Disposal keeps its place too. The using sits inside the try today, so an exception thrown while disposing is logged and handled like any other. In RunInUnitOfWork the using is again inside the try, with the return inside the using, so disposal finishes before the result comes back and a failure in it still lands in the same catch.

For GetById(42) with no such payment, the present lines set entity to null, write the debug line "Recupero Payment: 42" and pass null to the mapper. With the helper, the lambda returns null, the same debug line follows, and the same null goes to the mapper. If the repository throws instead, the present lines log "Error al GetById Payment" with the exception and return null. The new ones log that text once, in the helper, and the catch in GetById returns null.

For GetByProfessional(7) with a failing repository, the error text is "Error al Recupero payments GetByProfessional: 7" both before and after, and the result is null. For Get with the same failure, "Error al Recuperar profesional" is logged and the exception leaves the method. The bare throw keeps the original stack trace, with an extra frame or two from the helper and the lambda.

The debug lines stay in the methods and are not passed to the helper, because Add has a different kind of success message: an Info line that needs entity.idProfessional and is written before the unit of work is disposed. In the reads the debug line still comes after disposal and before mapping. In Get it now stands outside any try, which would only matter if the logger itself threw, and log4net is built not to do that.

One thing an operator could see is the method name, if the log4net layout prints the calling location. Error lines would then name RunInUnitOfWork instead of the individual method. The message texts still tell the operations apart, so I accept that, but the configured layout is worth a look.

On types, I write IEnumerable<Payment> explicitly as the type argument in Get and GetByProfessional, so the variable given to the mapper has the same static type as now and the same Map overload is chosen. In Add and GetById the compiler can infer the type from the lambda. No public signature changes, so the payments controller, which calls Get, GetByProfessional and Add, compiles and behaves as before. The opening comment of the file remains true, and I extend it to say where the shared handling lives.

Tests should pin the failure contract with a unit of work whose repository throws: Get lets that same exception out, while Add, GetById and GetByProfessional return null, and exactly one error is logged each time. A second group should make Dispose throw and expect the same outcomes. A third should check that the unit of work is disposed once per successful call, and that an unknown Id in GetById still goes through the mapper and is not treated as a failure.

@@ -2,7 +2,8 @@
  * Records and reads payments through the unit of work. Add stamps the payment with the current
  * time before saving. The reads return all payments, one payment by Id, or the payments of one
  * professional with Subscription and Professional loaded. Add, GetById and GetByProfessional log a
- * failure and return null instead of rethrowing, while Get rethrows.
+ * failure and return null instead of rethrowing, while Get rethrows. Disposing the unit of work
+ * and logging the failure are done in RunInUnitOfWork, which all four share.
  */
 using log4net;
 using System;
@@ -33,11 +34,33 @@
         { }
         #endregion
 
+        /// <summary>
+        /// Runs the work inside the unit of work, which is disposed before the result is handed
+        /// back. A failure in the work or in the disposal is logged with errorMessage and rethrown,
+        /// so each method decides whether to let it through or to turn it into null. A sequence
+        /// that is read lazily is enumerated by the caller, outside this method.
+        /// </summary>
+        private TResult RunInUnitOfWork<TResult>(Func<TResult> work, string errorMessage)
+        {
+            try
+            {
+                using (this.unitOfWork)
+                {
+                    return work();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(errorMessage, e);
+                throw;
+            }
+        }
+
         public override PaymentViewModel Add(PaymentViewModel viewModel)
         {
             try
             {
-                using (this.unitOfWork)
+                return RunInUnitOfWork(() =>
                 {
                     var entity = Utilities.Mapper.Map<PaymentViewModel, Payment>(viewModel);
 
@@ -52,11 +75,11 @@
 
                     return Utilities.Mapper.Map<Payment, PaymentViewModel>(entity);
 
-                }
+                }, "Error al registrar pago");
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                Log.Error("Error al registrar pago", e);
+                // RunInUnitOfWork has already logged the failure.
                 // Because this returns null instead of rethrowing, callers must test the result to
                 // detect a failed insert.
                 return null;
@@ -67,22 +90,11 @@
 
         public override IEnumerable<ViewModels.ViewModels.PaymentViewModel> Get()
         {
-            IEnumerable<Payment> entities;
+            var entities = RunInUnitOfWork<IEnumerable<Payment>>(
+                () => unitOfWork.Repository.Get(),
+                "Error al Recuperar profesional");
 
-            try
-            {
-                using (this.unitOfWork)
-                {
-                    entities = unitOfWork.Repository.Get();
-                }
-
-                Log.Debug("Recupero profesional: ");
-            }
-            catch (Exception e)
-            {
-                Log.Error("Error al Recuperar profesional", e);
-                throw;
-            }
+            Log.Debug("Recupero profesional: ");
             return Utilities.Mapper.Map<Payment, PaymentViewModel>(entities);
         }
 
@@ -93,17 +105,16 @@
 
             try
             {
-                using (this.unitOfWork)
-                {
-                    // FirstOrDefault gives null for an unknown Id, and that null is passed to the
-                    // mapper.
-                    entity = unitOfWork.Repository.Get().FirstOrDefault(x => x.Id == id);
-                }
+                // FirstOrDefault gives null for an unknown Id, and that null is passed to the
+                // mapper.
+                entity = RunInUnitOfWork(
+                    () => unitOfWork.Repository.Get().FirstOrDefault(x => x.Id == id),
+                    "Error al GetById Payment");
                 Log.Debug("Recupero Payment: " + id);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                Log.Error("Error al GetById Payment", e);
+                // RunInUnitOfWork has already logged the failure.
                 return null;
             }
             return Utilities.Mapper.Map<Payment, PaymentViewModel>(entity);
@@ -117,19 +128,18 @@
 
             try
             {
-                using (this.unitOfWork)
-                {
-                    // The include string loads each payment's Subscription and Professional so the
-                    // mapped view models can carry them. The Where then keeps only payments whose
-                    // idProfessional equals id.
-                    entities = unitOfWork.Repository.Get(null,null,"Subscription, Professional")
-                        .Where(x => x.idProfessional == id);
-                }
+                // The include string loads each payment's Subscription and Professional so the
+                // mapped view models can carry them. The Where then keeps only payments whose
+                // idProfessional equals id.
+                entities = RunInUnitOfWork<IEnumerable<Payment>>(
+                    () => unitOfWork.Repository.Get(null,null,"Subscription, Professional")
+                        .Where(x => x.idProfessional == id),
+                    "Error al Recupero payments GetByProfessional: " + id);
                 Log.Debug("Recupero payments GetByProfessional: " + id);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                Log.Error("Error al Recupero payments GetByProfessional: " + id, e);
+                // RunInUnitOfWork has already logged the failure.
                 return null;
             }
             return Utilities.Mapper.Map<Payment, PaymentViewModel>(entities);
